Closing an open generic implementation over a requested service only works when the implementation's type parameters appear directly as the service's type arguments. A class such as Repo<T> : IRepo<List<T>>, requested as IRepo<List<int>>, or Handler<T> : IHandler<T[]>, requested as IHandler<string[]>, cannot be resolved: T is never found, and closing the type fails. Type parameters nested inside generic arguments or array element types should be read from the matching position in the requested service. This lets such registrations close correctly. Cases that work today must give the same results.

The replacer turns an open implementation type into a closed one. It finds the base class or interface of `implementType` whose original definition matches the service, which is `targetType`. It then asks `GetTypes` for one argument per type parameter of the implementation and passes them to `Construct`. Today `GetTypes` groups `targetType.TypeArguments` by `Name` and keeps the index of the first occurrence. For each type parameter of `implementType` it looks up that name and takes `serviceType.TypeArguments[i]`.

That lookup only sees the top level. Take class Repo<T> : IRepo<List<T>> with the service IRepo<List<int>>. `targetType` is IRepo<List<T>>, and its single argument is List<T>, whose `Name` is "List". The dictionary becomes { "List": 0 }, and T is never found, so `GetTypes` yields nothing. `implementType.Construct` is then called with zero arguments for a type that needs one, and Roslyn rejects that. Arrays fail the same way. For Handler<T> : IHandler<T[]> requested as IHandler<string[]>, the argument is an array symbol with no useful name, so T is again missing. Nothing is wrong with the registration itself. The replacer simply never looks inside the argument.

I want a structural match instead of a name lookup. The approach walks each argument of `targetType` alongside the argument at the same position in `serviceType`. When the pattern side is a type parameter, it records that parameter's name against the actual type. When both sides are arrays of the same rank, it descends into the element types. When both sides are constructed from the same generic definition, it descends into their type arguments pairwise. The first binding found for a name wins, which matches the `First()` choice the grouping makes today. `GetTypes` then maps each `implementType.TypeParameters` entry through this table and, as before, skips names it cannot resolve.

I thought about keeping the name/index dictionary and adding a second pass for nested arguments. Two lookups that can disagree would only muddy things. I also considered comparing type parameters by symbol identity instead of by name. However, the existing code deliberately matches on names. The parameters in `targetType` are the implementation's own, so names are enough, and I keep that convention. For the generic-definition check I use `EqualsDefault` on `OriginalDefinition`, the same comparison `FindTargetType` already uses. If the two sides have different shapes, for example a pattern List<T> against an actual int[], the walk records nothing for that branch rather than guessing.

Existing behaviour must not shift. At the top level, a type parameter argument still reads `serviceType.TypeArguments[i]` directly by index. So for Repo<T> : IRepo<T> with IRepo<int> the result is still Repo<int>. For the fallback where no base type matches and `targetType` is the implementation itself, an arity mismatch still surfaces as the same out-of-range access it does now. Only non-parameter arguments are guarded with `i < serviceType.TypeArguments.Length` before descending, because a nested pattern with no counterpart has nothing to contribute. `GetTypes` stays a lazy iterator, so any such failure still happens during `ToArray` in `GetImplementType`. One difference is deliberate. Concrete top-level arguments such as int no longer enter the table under names like "Int32". They could only ever have matched a type parameter that happened to share a framework type's name, which is not a meaningful binding.

The recursion itself lives in a private static helper at the end of the class. It takes the table as a parameter, so the primary-constructor state is untouched. I avoid `Dictionary.TryAdd`, since a generator project may target netstandard2.0. Instead I use `ContainsKey` followed by `Add`. Nullable value types need no special case: Nullable<T> is a named generic type and goes through the same branch.

The comments must change with the code. The file header should say that nested arguments are followed. The worked example in `GetImplementType` only explains the index-based case, so it gets a second sentence covering the List<T> example.

Tests should cover several cases. Repo<T> : IRepo<T> with IRepo<int> must still give Repo<int>. Repo<T> : IRepo<List<T>> with IRepo<List<int>> must give Repo<int>, and Handler<T> : IHandler<T[]> with IHandler<string[]> must give Handler<string>. A two-parameter case such as Map<K, V> : IMap<K, List<V>> with IMap<string, List<int>> must give Map<string, int>, which checks that top-level and nested bindings combine. A non-generic implementation and an implementation equal to the service must come back unchanged, because the early return in `GetImplementType` is not touched.

@@ -1,6 +1,7 @@
 /*
  * Closes a generic implementation type over the type arguments of a constructed service type,
- * computing the result once on first read of ImplementType.
+ * computing the result once on first read of ImplementType. Type parameters are also found when
+ * they are nested inside generic arguments or array element types of the matched service type.
  */
 using Microsoft.CodeAnalysis;
 using DalviVex.Injection.Base;
@@ -23,7 +24,9 @@
 
             // For example, with class Repo<T> : IRepo<T> and service IRepo<int>, the match is
             // IRepo<T>. Its argument T sits at index 0, so Repo's T becomes int and the result is
-            // Repo<int>.
+            // Repo<int>. Nested positions are followed too: with class Repo<T> : IRepo<List<T>> and
+            // service IRepo<List<int>>, T is read from inside List<int>, and T[] against int[] reads
+            // the element type.
             var targetType = FindTargetType();
             var types = GetTypes(targetType).ToArray();
             return implementType.Construct(types);
@@ -31,16 +34,25 @@
 
         private IEnumerable<ITypeSymbol> GetTypes(INamedTypeSymbol targetType)
         {
-            var types = targetType.TypeArguments
-                .Select((t, i) => (t, i))
-                .GroupBy(x => x.t.Name)
-                .ToDictionary(x => x.Key, x => x.First().i);
+            var types = new Dictionary<string, ITypeSymbol>();
+            for (var i = 0; i < targetType.TypeArguments.Length; i++)
+            {
+                var argument = targetType.TypeArguments[i];
+                if (argument is ITypeParameterSymbol)
+                {
+                    if (!types.ContainsKey(argument.Name)) types.Add(argument.Name, serviceType.TypeArguments[i]);
+                }
+                else if (i < serviceType.TypeArguments.Length)
+                {
+                    MatchArguments(argument, serviceType.TypeArguments[i], types);
+                }
+            }
 
             foreach (var type in implementType.TypeParameters)
             {
-                if (!types.TryGetValue(type.Name, out var i)) continue;
+                if (!types.TryGetValue(type.Name, out var argument)) continue;
 
-                yield return serviceType.TypeArguments[i];
+                yield return argument;
             }
         }
 
@@ -66,5 +78,30 @@
                 baseType = baseType.BaseType;
             }
         }
+
+        private static void MatchArguments(ITypeSymbol pattern, ITypeSymbol actual, Dictionary<string, ITypeSymbol> types)
+        {
+            // Walks the pattern and the actual type side by side, binding each type parameter
+            // found in the pattern to the type at the same position in the actual type.
+            switch (pattern)
+            {
+                case ITypeParameterSymbol parameter:
+                    if (!types.ContainsKey(parameter.Name)) types.Add(parameter.Name, actual);
+                    break;
+                case IArrayTypeSymbol patternArray
+                    when actual is IArrayTypeSymbol actualArray && patternArray.Rank == actualArray.Rank:
+                    MatchArguments(patternArray.ElementType, actualArray.ElementType, types);
+                    break;
+                case INamedTypeSymbol patternNamed
+                    when actual is INamedTypeSymbol actualNamed
+                        && patternNamed.IsGenericType
+                        && patternNamed.OriginalDefinition.EqualsDefault(actualNamed.OriginalDefinition):
+                    for (var i = 0; i < patternNamed.TypeArguments.Length; i++)
+                    {
+                        MatchArguments(patternNamed.TypeArguments[i], actualNamed.TypeArguments[i], types);
+                    }
+                    break;
+            }
+        }
     }
 }
